The method that turns a download URL error response into a failed-download reason is harder to follow than its handful of rules deserves. Two different responses mean the client is not found, yet that outcome is written out twice, in branches at different nesting depths, and the comment tying them together sits above an unrelated check. The five server-side responses also fill the method with one long condition.

Make it read as a flat sequence of rules, with each failure reason produced in one place. Every response must keep giving the result it gives now, including null for unrecognised ones.

Convert takes a GetDownloadUrlErrorResponse and picks a DownloadRequestFailedReason for it. It first tests five responses that all become ServerCommunicationFailed, then compares against the two missing-registration responses, then looks inside a GetDownloadUrlNotFoundErrorResponse at its Reason. Anything left over ends at return null. The rules are few, but the shape hides them: an if/else chain holds a second if/else chain, although every branch that picks a failure reason returns straight away and no else is needed.

The real duplication is ClientIsNotFound. NoDeviceRegistrationFoundResponse produces it in the outer chain, and NotFoundReason.DeviceNotFound produces it again at the bottom of the inner one. Nothing but a comment connects the two, and that comment stands above the NoDrmClientRegistrationFoundResponse check, which returns ClientConfigurationError and has nothing to do with it. Someone changing how a missing device is reported could easily alter one branch and miss the other.

What keeps the two apart is only that the reason is available inside the type test and nowhere else. If I read it once into a local before the specific checks, using an as cast with a null-conditional access, the nested level disappears. The local is null when the response is not a not-found response, and null equals none of the named reasons, so comparing it is safe for every response. The ClientIsNotFound rule then becomes one condition with two alternatives, and the comment can sit directly on it.

I considered moving the inner chain into its own method. That would flatten Convert, but it would keep both ClientIsNotFound returns and put them further apart, which is the opposite of what I want. A lookup table from response to error is also tempting, but the not-found case depends on a property and not only on which response it is, so it would still need separate handling, and a table of prebuilt errors would hand out shared objects where each call now creates a new one. A switch on the reason would need its members to be constants, which I would have to check; plain equality is already used here and carries over.

The five-way condition for server trouble is a different matter: it is not duplicated, but it is a list of responses in the middle of a method that should read as rules. I move it unchanged into a small private predicate, IsServerCommunicationFailure, so that the first rule is one line like the others. The order stays: that check still comes first, and its comment still says so.

Order needs some care elsewhere. The merged condition puts DeviceNotFound ahead of AccountNotFound and ContentNotFound, where today it is tested last of the three. A response carries one reason, and the three names are presumably distinct values, so at most one of those comparisons can hold and the sequence among them does not affect the result. I keep NoDrmClientRegistrationFoundResponse ahead of all of them and NoDeviceRegistrationFoundResponse ahead of the account and content checks, as now. Reason is also read slightly earlier, before the registration checks; it is probably a plain property, so that has no visible effect.

Take a not-found response with DeviceNotFound. Today it fails both registration comparisons, enters the type test, fails the account and content comparisons and returns an error with ClientIsNotFound. Afterwards the local holds DeviceNotFound, the second half of the merged condition is true, and the same reason comes back. With ContentNotDownloadable, today all three inner comparisons fail and control falls out to return null; afterwards the local holds that reason, matches none of the checks and reaches the same return null. The closing comment that describes this case therefore stays true as it is.

For NoDeviceRegistrationFoundResponse the first half of the merged condition matches, so whatever the local holds is irrelevant. For a response of some other kind the local is null, every reason comparison is false, and the result is null as before. The caller that I know of goes through Instance and passes a single response to Convert, and neither the signature nor the result changes for it. The new predicate is private and static, so it adds nothing to what other code can reach.

A test should pin the whole mapping: each of the five server-side responses to ServerCommunicationFailed, the two registration responses to ClientConfigurationError and ClientIsNotFound, and the account, content and device reasons to their own results. The cases most worth having are DeviceNotFound, because its rule is the one being merged, and ContentNotDownloadable, because it must still yield null and not drift into one of the neighbouring rules.

@@ -31,47 +31,52 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // All five responses map to the same reason, and this check runs before the more
-            // specific branches below.
-            if ((source == GetDownloadUrlErrorResponse.InternalServerErrorResponse) ||
-                (source == GetDownloadUrlErrorResponse.BadGatewayResponse) ||
-                (source == GetDownloadUrlErrorResponse.ServiceUnavailableResponse) ||
-                (source == GetDownloadUrlErrorResponse.GatewayTimeoutResponse) ||
-                (source == GetDownloadUrlErrorResponse.BadRequestResponse))
+            // This check runs before the more specific branches below.
+            if (IsServerCommunicationFailure(source))
             {
                 return new DownloadRequestFailedError(DownloadRequestFailedReason.ServerCommunicationFailed);
             }
 
-            // A missing device registration and a not-found response with DeviceNotFound both map
-            // to ClientIsNotFound.
+            // Null when the source is not a not-found response, so that it equals none of the
+            // reasons checked below.
+            var notFoundReason = (source as GetDownloadUrlNotFoundErrorResponse)?.Reason;
+
             if (source == GetDownloadUrlErrorResponse.NoDrmClientRegistrationFoundResponse)
             {
                 return new DownloadRequestFailedError(DownloadRequestFailedReason.ClientConfigurationError);
             }
-            else if (source == GetDownloadUrlErrorResponse.NoDeviceRegistrationFoundResponse)
+
+            // A missing device registration and a not-found response with DeviceNotFound both map
+            // to ClientIsNotFound.
+            if ((source == GetDownloadUrlErrorResponse.NoDeviceRegistrationFoundResponse) ||
+                (notFoundReason == GetDownloadUrlNotFoundErrorResponse.NotFoundReason.DeviceNotFound))
             {
                 return new DownloadRequestFailedError(DownloadRequestFailedReason.ClientIsNotFound);
             }
-            else if (source is GetDownloadUrlNotFoundErrorResponse notFoundErrorResponse)
+
+            if (notFoundReason == GetDownloadUrlNotFoundErrorResponse.NotFoundReason.AccountNotFound)
             {
-                var reason = notFoundErrorResponse.Reason;
-                if (reason == GetDownloadUrlNotFoundErrorResponse.NotFoundReason.AccountNotFound)
-                {
-                    return new DownloadRequestFailedError(DownloadRequestFailedReason.AccountIsNotFound);
-                }
-                else if (reason == GetDownloadUrlNotFoundErrorResponse.NotFoundReason.ContentNotFound)
-                {
-                    return new DownloadRequestFailedError(DownloadRequestFailedReason.ContentIsNotFound);
-                }
-                else if (reason == GetDownloadUrlNotFoundErrorResponse.NotFoundReason.DeviceNotFound)
-                {
-                    return new DownloadRequestFailedError(DownloadRequestFailedReason.ClientIsNotFound);
-                }
+                return new DownloadRequestFailedError(DownloadRequestFailedReason.AccountIsNotFound);
+            }
+
+            if (notFoundReason == GetDownloadUrlNotFoundErrorResponse.NotFoundReason.ContentNotFound)
+            {
+                return new DownloadRequestFailedError(DownloadRequestFailedReason.ContentIsNotFound);
             }
             // Reached for responses outside the lists above. This includes a not-found response
             // whose reason is none of the three checked, such as ContentNotDownloadable, which the
             // rejected-error converter maps instead.
             return null;
         }
+
+        // All five responses map to the same reason, ServerCommunicationFailed.
+        private static bool IsServerCommunicationFailure(GetDownloadUrlErrorResponse source)
+        {
+            return (source == GetDownloadUrlErrorResponse.InternalServerErrorResponse) ||
+                (source == GetDownloadUrlErrorResponse.BadGatewayResponse) ||
+                (source == GetDownloadUrlErrorResponse.ServiceUnavailableResponse) ||
+                (source == GetDownloadUrlErrorResponse.GatewayTimeoutResponse) ||
+                (source == GetDownloadUrlErrorResponse.BadRequestResponse);
+        }
     }
 }
